Fix the main window so that hiding the menu bar in the desktop settings cannot lock the operator out. Today, when the menu flag is off, the menu simply disappears and nothing takes its place. With the quick toolbar off as well, the window can be left with no commands at all, including the one that opens the desktop settings to bring the menu back. While the menu is hidden, its functions, the settings dialogs and exit should stay reachable from the status bar. The menu and toolbar must still follow their flags exactly, and nothing extra should appear while the menu is shown.

ApplySetting copies three Global flags straight onto three controls: bMenu onto msMain, bMenuIcon onto tsQuick and bDKQshow onto tsslDkq. Each flag is treated on its own, and nothing considers what remains once the bars are gone. The method is not wrong about any single control. It is wrong about the window as a whole, because one allowed combination removes every bar that carries commands.

The trap closes at the worst moment. The settings are applied again as soon as the desktop dialog closes, so an operator who clears the menu flag loses the menu at once. The command that opens that same dialog most likely sits on the menu, which means the way to undo the choice vanishes together with it. The flags are probably saved and read back at startup, in which case a restart brings back the same bare window. That still has to be checked, but the running session is stuck either way.

With concrete values: when bMenu is false and bMenuIcon is false, msMain.Visible and tsQuick.Visible both become false, and all that ApplySetting still manages is the reader count label, which is text and not a command. After the change the same two values still hide both bars, but a drop-down labelled 菜单 becomes visible on the status bar, holding the home form's groups, the three settings dialogs and exit.

With bMenu true, the window has to look as it does now. The new drop-down takes its visibility from the negated flag, so it is hidden whenever the menu is shown, whatever bMenuIcon says. The assignments to msMain, tsQuick and tsslDkq keep their present values, so the flags mean what they meant before.

The obvious cheaper fix is to force msMain visible when both bars would be off. I reject it because it overrides a choice the operator made and makes bMenu lie. It also misses the case where the toolbar is on and the menu is off: the toolbar is filled from the home form's groups, and those probably do not include this window's own settings dialogs. Tying the drop-down to bMenu alone covers both cases with one condition.

Refusing the combination inside the desktop dialog is another possibility, but it would not help a window that starts with the flags already off. ApplySetting is public and is the single place where the flags become visible state, so handling it there covers startup, the dialog and any other caller in the same way.

The status bar is the natural host, because ApplySetting switches only one label on it and never the bar itself. I reach the bar through tsslUser.Owner, since the operator label already lives on it. The drop-down goes in at index 0, ahead of the labels, so that in a narrow window the labels should run out of room before it does. The price is that the operator label shifts to the right while the menu is hidden, which I find acceptable.

For the contents I ask frmFirst.MenuGroups() for another set of groups. A ToolStripItem belongs to one strip at a time, so reusing the groups that go to msMain would pull them out of the menu. The constructor already calls MenuGroups() once for the menu and again for the loop that makes the toolbar buttons, so it already relies on each call returning fresh items. The new call leans on the same behaviour and adds no new assumption.

I considered leaving the groups out of the drop-down while the quick toolbar is shown, to avoid offering them twice. That would mean switching the Visible value of items the home form builds, and if that form ever hides one on purpose, switching it back on would undo the decision. A little duplication is the safer outcome, so the drop-down always offers the complete set.

The settings entries and exit attach the handlers this window already has: tsmiDesktop_Click, tsmiReportSet_Click, tsmiCardPass_Click and tsmiExit_Click. Choosing 桌面设置 from the drop-down therefore goes through the same dialog and the same ApplySetting call afterwards. If the operator turns the menu back on there, the menu returns and the drop-down disappears in the same step. The captions are my own wording and should be compared with the menu's captions for consistency.

Construction order needs care. Global.frmMain is set before FrmFirstEx is constructed precisely so that code in that constructor can reach this window, and ApplySetting is public. If the button were created only after the home form, an early ApplySetting call would hit a null field. I therefore create it in the field initialiser, which runs before the constructor body, and fill it once frmFirst exists. Filling it does not touch Visible, so an early call's result is not overwritten.

Callers need no changes. Program still runs new FrmMain(), and the tests construct the window more than once; because the button is an instance field, each window gets its own and none tries to take an item from another. The comments at the top of the file, on the class and on ApplySetting describe what the flags control, so they have to mention the drop-down as well.

A test should pin the four combinations of bMenu and bMenuIcon after ApplySetting: the drop-down is available exactly when bMenu is false, and the two bars follow their own flags. It should read Available rather than Visible, since Visible on a strip item also depends on whether the parent is displayed. I would also check that the drop-down contains an entry for the desktop settings, that the menu's groups still have their items after construction, and that flipping bMenu back to true and applying again hides the drop-down.

@@ -2,7 +2,9 @@
  * Main MDI window that adds the menu groups supplied by the home form FrmFirstEx to its menu bar
  * and to its quick toolbar, so both use that form's handlers. The Global desktop flags decide
  * whether the menu, the toolbar and the card-reader count are shown, and they are applied again
- * after the desktop dialog closes. A one-second timer refreshes the count label.
+ * after the desktop dialog closes. While the menu is hidden, a drop-down on the status bar offers
+ * the same groups together with the settings dialogs and exit, so the desktop settings can always
+ * be opened again. A one-second timer refreshes the count label.
  */
 using System;
 using System.Windows.Forms;
@@ -10,11 +12,15 @@
 namespace BrariFen
 {
     /// <summary>
-    /// 主窗体：MDI容器，以首页(FrmFirstEx)为桌面；菜单、快捷菜单与读卡器次数按桌面设置显示
+    /// 主窗体：MDI容器，以首页(FrmFirstEx)为桌面；菜单、快捷菜单与读卡器次数按桌面设置显示，
+    /// 菜单隐藏时由状态栏上的备用菜单代替
     /// </summary>
     public partial class FrmMain : Form
     {
         private FrmFirstEx frmFirst;
+        // Stand-in for msMain on the status bar. Created here and not in the constructor body, so
+        // that ApplySetting can already be called while FrmFirstEx is being constructed.
+        private ToolStripDropDownButton tsddMenu = new ToolStripDropDownButton("菜单");
 
         public FrmMain()
         {
@@ -25,6 +31,8 @@
             frmFirst = new FrmFirstEx(this);
             // 菜单与快捷菜单沿用首页各按钮的处理方法
             msMain.Items.AddRange(frmFirst.MenuGroups());
+            // 状态栏备用菜单，主菜单隐藏时使用
+            BuildStatusMenu();
             foreach (ToolStripMenuItem group in frmFirst.MenuGroups())
             {
                 ToolStripDropDownButton button = new ToolStripDropDownButton(group.Text);
@@ -39,6 +47,39 @@
                 // exit stays at the end.
                 tsQuick.Items.Insert(tsQuick.Items.Count - 1, button);
             }
+        }
+
+        /// <summary>
+        /// 在状态栏生成备用菜单：主菜单隐藏时仍可使用各项功能，并可重新打开桌面设置
+        /// </summary>
+        private void BuildStatusMenu()
+        {
+            tsddMenu.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            // A separate set of groups is requested because an item belongs to one strip only;
+            // reusing the groups of msMain would take them out of the menu.
+            tsddMenu.DropDownItems.AddRange(frmFirst.MenuGroups());
+            tsddMenu.DropDownItems.Add(new ToolStripSeparator());
+            // 主窗体自身的设置，与主菜单使用相同的处理方法
+            AddStatusItem("桌面设置", tsmiDesktop_Click);
+            AddStatusItem("报表设置", tsmiReportSet_Click);
+            AddStatusItem("卡密码设置", tsmiCardPass_Click);
+            tsddMenu.DropDownItems.Add(new ToolStripSeparator());
+            AddStatusItem("退出", tsmiExit_Click);
+            // Placed before the labels, so that in a narrow window the labels run out of room
+            // before this button does.
+            tsslUser.Owner.Items.Insert(0, tsddMenu);
+        }
+
+        /// <summary>
+        /// 向状态栏备用菜单添加一项
+        /// </summary>
+        /// <param name="text">显示文字</param>
+        /// <param name="handler">单击时的处理方法</param>
+        private void AddStatusItem(string text, EventHandler handler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += handler;
+            tsddMenu.DropDownItems.Add(item);
         }
 
         private void FrmMain_Load(object sender, EventArgs e)
@@ -57,11 +98,15 @@
         }
 
         /// <summary>
-        /// 按桌面设置显示菜单、快捷菜单和读卡器次数
+        /// 按桌面设置显示菜单、快捷菜单和读卡器次数；
+        /// 菜单隐藏时显示状态栏备用菜单，避免无法再打开桌面设置
         /// </summary>
         public void ApplySetting()
         {
             msMain.Visible = Global.bMenu;
+            // Depends on bMenu alone: the quick toolbar is filled from the home form's groups, so
+            // it does not replace the settings of this window even when it is shown.
+            tsddMenu.Visible = !Global.bMenu;
             tsQuick.Visible = Global.bMenuIcon;
             tsslDkq.Visible = Global.bDKQshow;
             ShowDkqCount();
@@ -92,7 +137,8 @@
                 frm.Owner = this;
                 frm.ShowDialog();
             }
-            // Applied again after the dialog closes so that changed flags take effect at once.
+            // Applied again after the dialog closes so that changed flags take effect at once. If
+            // bMenu has changed, the menu and its stand-in on the status bar change places here.
             ApplySetting();
         }
 
